The PNG encoder always stores exactly the channels the caller asks for. A clipboard image requested with alpha is written with four channels even when every pixel is opaque, and a purely grey image still carries three identical colour channels. That is wasted data for something meant to travel over the wire.

Let callers opt in to storing only the channels the image really uses, with no pixel changing for whoever opens it. Callers that do not opt in must get what they get today. It is acceptable for an opted-in encode to ask for the same row twice, provided that is documented.

The encoder decides the layout of the file from a single input, `comAlfa`. It sets `canais` to 4 or 3, derives `rowBytes` from it, and writes colour type 6 or 2 in the header. Nothing looks at the pixels before that choice is made, so the caller's request is also the file's final shape.

That is wasteful for two kinds of image that I expect to be common on a clipboard. One is a capture that arrives in a layout with alpha but has 255 in every alpha byte. The other is a page of black text on white, where the three colour bytes of each pixel are equal. PNG has a layout for each of these: truecolour without alpha, greyscale, and greyscale with alpha. All are available at 8 bits per channel, so none of them costs any precision.

A small example shows the cost. Take an image 2 wide and 1 high, requested with alpha, with pixels 10, 10, 10, 255 and 20, 20, 20, 255. Today `canais` is 4, `rowBytes` is 8, the header says colour type 6, and `melhor` holds 9 bytes for the row, counting the filter type. Only two of those bytes, 10 and 20, say anything a greyscale reader would need.

With the option on, the same image has neither colour nor transparency in use, so the header says colour type 0, one channel is written, and the row takes 3 bytes with its filter type. If the second pixel has alpha 128 instead, alpha is in use but colour is not. The header then says type 4, and the row holds 4 bytes of pixels plus the filter type. Compression narrows the gap in the final file, so I make no promise about the exact saving.

The header is written before any row, so the answer has to be known before the main loop starts. I can either keep all the rows in memory after one reading or ask the caller for them twice. Keeping them means a full uncompressed copy of the image, while the present code holds only a handful of row buffers. I prefer the second reading, done by a helper called `CanaisEmUso` with one row buffer of its own.

A second reading has a price for the caller: `preencher` can be invoked twice with the same row number and has to give the same answer. That is a new requirement, so it belongs in the documentation of the method and must apply only to those who ask for it. This is the main reason for an optional `enxugar` parameter that is false by default, instead of always trimming. The other reason is that trimming changes the colour type, and a consumer may depend on the one it receives now.

The existing use passes four arguments, with a lambda that reads the bitmap by row number. It keeps compiling and keeps its present output, because with `enxugar` false the pair of answers is simply `(true, comAlfa)`. That gives 4 or 3 written channels and colour type 6 or 2, as before. The lambda is probably safe to call twice, since it receives the row index, but that still has to be checked before anyone turns the option on there.

The scan can often finish early. Once a row has shown both a coloured pixel and a transparent one, nothing later can alter the result, so it stops at the end of that row. Without alpha in the request, colour alone settles it, which is what comparing `alfa` with `comAlfa` expresses. A colourful image with real transparency therefore probably pays for very few extra rows, while a grey opaque one pays for a complete extra pass, and that is the image with most to gain.

The grey test compares the three colour bytes with each other, so it does not matter in which order they come. Alpha is the fourth byte of the pixel, and anything other than 255 counts as in use. An image whose alpha is zero everywhere therefore keeps its alpha: dropping it would make an invisible picture visible, and whether such alpha is meaningful is for the caller to decide.

The main loop currently clears `atual` and lets the callback fill it directly. Once the written row can be narrower than the requested one, these have to be two buffers. The callback fills `lida`, which always has `rowBytes` bytes, and `Estreitar` moves the useful channels into `atual`. The written length cannot overflow, because there are never more written channels than requested ones and the requested product is already checked.

The clearing must stay, and it moves to `lida`. Its comment has to change too, since `lida` is not swapped: a byte the callback skips would now keep its value from the row before. The scan clears its buffer in the same way. Otherwise a skipped byte could read one way while the channels are being chosen and another way while they are being written. `atual` needs no clearing, as `Estreitar` writes every position of it.

The easiest thing to miss is the distance handed to `Filtrar`. PNG filters predict from the byte one whole pixel to the left, measured in the layout of the file, so the call has to receive `canaisEscritos` and not `canais`. With the grey row 10, 20 and a distance of 4, a Sub filter would probably see no left neighbour and leave 20 in the second position. A decoder would add the 10 before it and show 30.

When nothing can be dropped, `Estreitar` copies the row as it is. This adds one copy per row to the default path. I could avoid it by letting the callback write straight into `atual` when the widths match, but that puts two flows in the loop, with the clearing in different places. A plain copy is small beside the three filter attempts made for every row, so I keep one flow.

A test should decode the result and compare pixels for the four combinations of colour and alpha in use, checking the colour type byte for each: 0, 2, 4 and 6. It should include an image whose only coloured or transparent pixel is the last one of the last row, to show that the scan does not give up early. It should also use several pixels per row, so that a wrong filter distance is caught. Finally, a grey opaque image encoded without the option should still declare type 6 when alpha is requested and type 2 when it is not.

@@ -25,7 +25,16 @@
     /// <paramref name="preencher"/> recebe a linha de cima para baixo e preenche
     /// os canais dela: BGRA, ou BGR com <paramref name="comAlfa"/> falso.
     /// </summary>
-    public static byte[] Codificar(int largura, int altura, bool comAlfa, PreencherLinha preencher)
+    /// <remarks>
+    /// Com <paramref name="enxugar"/>, o arquivo leva só os canais que a imagem
+    /// usa: sem o alfa se ela for toda opaca, e um só canal de cinza se em cada
+    /// pixel os três de cor forem iguais. Os pixels são os mesmos, mas saber isso
+    /// pede uma leitura antes de escrever: <paramref name="preencher"/> pode ser
+    /// chamado duas vezes para a mesma linha e tem de responder igual.
+    /// </remarks>
+    public static byte[] Codificar(
+        int largura, int altura, bool comAlfa, PreencherLinha preencher,
+        bool enxugar = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(largura);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(altura);
@@ -35,6 +44,12 @@
         // alpha.
         var rowBytes = checked(largura * canais);
 
+        // O que vai para o arquivo: os canais pedidos ou, a enxugar, só os que têm uso.
+        var (cor, alfa) = enxugar
+            ? CanaisEmUso(altura, rowBytes, comAlfa, preencher)
+            : (true, comAlfa);
+        var canaisEscritos = (cor ? 3 : 1) + (alfa ? 1 : 0);
+
         using var png = new MemoryStream();
         png.Write(Assinatura);
 
@@ -42,8 +57,9 @@
         BinaryPrimitives.WriteInt32BigEndian(ihdr, largura);
         BinaryPrimitives.WriteInt32BigEndian(ihdr[4..], altura);
         ihdr[8] = 8;                      // bits por canal
-        // PNG colour type 6 is truecolour with alpha, and 2 is truecolour.
-        ihdr[9] = comAlfa ? (byte)6 : (byte)2;
+        // PNG colour type: 2 stands for colour and 4 for alpha, added together. 0 is plain
+        // greyscale.
+        ihdr[9] = (byte)((cor ? 2 : 0) + (alfa ? 4 : 0));
         ihdr[10] = 0;                     // compressão: a única que o PNG tem
         ihdr[11] = 0;                     // filtragem: a única que o PNG tem
         ihdr[12] = 0;                     // sem entrelaçamento
@@ -53,18 +69,23 @@
         using var idat = new MemoryStream();
         using (var zlib = new ZLibStream(idat, CompressionLevel.Optimal, leaveOpen: true))
         {
-            var atual = new byte[rowBytes];
+            // A linha como quem chama a preenche, com todos os canais pedidos.
+            var lida = new byte[rowBytes];
+            // Never more than rowBytes, so this product cannot overflow.
+            var bytesEscritos = largura * canaisEscritos;
+            var atual = new byte[bytesEscritos];
             // Starts as zeros, which is what the PNG filters assume above the first row.
-            var anterior = new byte[rowBytes];
-            var candidato = new byte[rowBytes + 1];
-            var melhor = new byte[rowBytes + 1];
+            var anterior = new byte[bytesEscritos];
+            var candidato = new byte[bytesEscritos + 1];
+            var melhor = new byte[bytesEscritos + 1];
 
             for (var y = 0; y < altura; y++)
             {
-                // Cleared first because the buffers are swapped each row. Bytes the callback skips
-                // would otherwise hold data from two rows back.
-                atual.AsSpan().Clear();
-                preencher(y, atual);
+                // Cleared first because the buffer is reused. Bytes the callback skips would
+                // otherwise hold data from the row before.
+                lida.AsSpan().Clear();
+                preencher(y, lida);
+                Estreitar(lida, canais, cor, alfa, atual);
 
                 // O peso de cada filtro é a soma do que ele deixa para a
                 // compressão (as diferenças com sinal): o de menor soma costuma
@@ -74,7 +95,7 @@
                 // order is kept.
                 foreach (var tipo in new byte[] { 1, 2, 4 })
                 {
-                    var peso = Filtrar(tipo, atual, anterior, canais, candidato);
+                    var peso = Filtrar(tipo, atual, anterior, canaisEscritos, candidato);
                     if (peso >= melhorPeso)
                         continue;
 
@@ -93,6 +114,63 @@
         Bloco(png, "IDAT"u8, idat.GetBuffer().AsSpan(0, (int)idat.Length));
         Bloco(png, "IEND"u8, []);
         return png.ToArray();
+    }
+
+    /// <summary>
+    /// Diz se algum pixel tem cor e se algum não é opaco. Para de ler assim que
+    /// nenhuma linha a mais possa mudar a resposta.
+    /// </summary>
+    private static (bool Cor, bool Alfa) CanaisEmUso(
+        int altura, int rowBytes, bool comAlfa, PreencherLinha preencher)
+    {
+        var canais = comAlfa ? 4 : 3;
+        var linha = new byte[rowBytes];
+        var cor = false;
+        var alfa = false;
+
+        for (var y = 0; y < altura; y++)
+        {
+            // Limpa como na escrita, para as duas leituras verem os mesmos bytes.
+            linha.AsSpan().Clear();
+            preencher(y, linha);
+
+            for (var i = 0; i < linha.Length; i += canais)
+            {
+                cor |= linha[i] != linha[i + 1] || linha[i] != linha[i + 2];
+                alfa |= comAlfa && linha[i + 3] != 255;
+            }
+
+            if (cor && alfa == comAlfa)
+                break;
+        }
+
+        return (cor, alfa);
+    }
+
+    /// <summary>Passa a linha lida para a do arquivo, sem os canais que não têm uso.</summary>
+    private static void Estreitar(
+        ReadOnlySpan<byte> lida, int canais, bool cor, bool alfa, Span<byte> saida)
+    {
+        if (saida.Length == lida.Length)
+        {
+            lida.CopyTo(saida);
+            return;
+        }
+
+        var s = 0;
+        for (var i = 0; i < lida.Length; i += canais)
+        {
+            // Sem cor os três primeiros canais são iguais, e um deles basta.
+            saida[s++] = lida[i];
+            if (cor)
+            {
+                saida[s++] = lida[i + 1];
+                saida[s++] = lida[i + 2];
+            }
+
+            if (alfa)
+                saida[s++] = lida[i + 3];
+        }
     }
 
     /// <summary>Aplica o filtro na <paramref name="atual"/> e devolve o que ela passa a pesar.</summary>
